When signing up or updating the shop age fails in the hero tests, the failure is raised inside the client's callback, not in the test, so the real error can be lost behind a wait that never finishes. Opening a page also counts as a success while it is still loading. Each of these waits should fail in the test itself and say what went wrong.

The sign-up and both age updates pass `e => Assert.Fail(e.ToString())` as their error callback. That throws, but into whichever client code invoked the callback, not into the test method. `PageIs` prints `EngineLoop.Exceptions` in its failure message, so the engine loop probably collects exceptions raised during frames. If it does, the assertion failure is just one more collected entry, and `DataJobTests.RunUntil(() => done)` keeps waiting for a flag nobody will set. The test then most likely ends on that wait, with the cause nowhere in its message.

The second age update is the worse case, because its wait ends on `MessageWindowScene.isActivating`, not on `done`. If a failed request also opens a message window, the wait ends normally, the age range is still "20+", and the test passes for the wrong reason. `PageIs` has a related hole: its loop waits for the page to be current and not loading, but the assertion after it checks only the page type. Take a page of type `T` that is current while `isLoading` stays true for all 3000 frames. Today the loop gives up, the assertion holds and the page is returned as if it were ready.

I want the error callback only to record the error, and the test method to assert on it once the frames stop. One small helper, `Finish`, can start the job, run until it is over or an error has come in, and then assert. It takes the end condition as an argument because sign-up and the first age update end on `done`, while the second ends on the message window. Checking `EngineLoop.Exceptions` after each wait would be the other route, but it relies on how the loop treats exceptions and would still sit through the whole wait first. For `PageIs`, I put the readiness condition in one local, so the loop and the assertion cannot disagree, and I add the loading state to the message.

With a sign-up error whose text is "E", the present lines throw inside the callback and go on waiting for `done`. With `Finish`, the recorded "E" ends the wait and becomes the message of the failed assertion. If the second age update fails in the same frame as a window opens, the present wait simply ends, whereas `Finish` checks the error afterwards and fails. The page that never stops loading now fails with "loading: True" in its message.

The callback may run before the first frame, which is fine because the error is recorded before the wait starts. An error arriving only after the message window has ended the wait is still missed. The nested `Version`, `Master` and `Userinfo` calls get only a success callback here, so a refusal there still shows up as an unfinished wait, and I leave that alone. The age-range checks after each update keep their expected value, so a healthy run should pin down the same behaviour as before.

@@ -28,14 +28,26 @@
 			bool done = false;
 			var service = Niku.Service.SystemServiceGenerated.New();
 			SectionDataManager.instance.signupSectionData.username = "Tester";
-			LoginManager.instance.StartSignupSequence(() => ((Niku.Service.SystemService)service).Version(v => service.Master(m => service.Userinfo(u => done = true))), e => Assert.Fail(e.ToString()));
-			DataJobTests.RunUntil(() => done);
-		}
-
+			Finish(
+				fail => LoginManager.instance.StartSignupSequence(() => ((Niku.Service.SystemService)service).Version(v => service.Master(m => service.Userinfo(u => done = true))), e => fail(e.ToString())),
+				() => done);
+		}
+
+		/// <summary>Starts a job and runs until it is over or has failed. An error is kept and asserted here: thrown in the job's callback it would not reach the test.</summary>
+		static void Finish(Action<Action<string>> start, Func<bool> isOver)
+		{
+			string error = null;
+			start(e => error = e);
+			DataJobTests.RunUntil(() => error != null || isOver());
+			Assert.True(error == null, error);
+		}
+
+		/// <summary>Waits until a page of this type is open and has finished loading.</summary>
 		static T PageIs<T>() where T : PageSceneRoot
 		{
-			for (int i = 0; i < 3000 && !(scenes.currentPageScene is T && !scenes.isLoading); i++) { EngineLoop.RunFrame(); System.Threading.Thread.Sleep(2); }
-			Assert.True(scenes.currentPageScene is T, scenes.currentPageScene + " " + scenes.currentWindowScene + " " + string.Join("\n", EngineLoop.Exceptions));
+			Func<bool> isOpen = () => scenes.currentPageScene is T && !scenes.isLoading;
+			for (int i = 0; i < 3000 && !isOpen(); i++) { EngineLoop.RunFrame(); System.Threading.Thread.Sleep(2); }
+			Assert.True(isOpen(), scenes.currentPageScene + " " + scenes.currentWindowScene + " loading: " + scenes.isLoading + " " + string.Join("\n", EngineLoop.Exceptions));
 			EngineLoop.RunFrames(30);
 			return (T)scenes.currentPageScene;
 		}
@@ -209,13 +221,15 @@
 		{
 			SignUp();
 			bool done = false;
-			ShopHelper.Instance.UpdateAge("20+", 1, () => done = true, e => Assert.Fail(e.ToString()));
-			DataJobTests.RunUntil(() => done);
+			Finish(
+				fail => ShopHelper.Instance.UpdateAge("20+", 1, () => done = true, e => fail(e.ToString())),
+				() => done);
 			Assert.Equal("20+", PlayerShopPresentAgeData.ageRange);
-			// Another range in the same month is not taken: the shop says so and keeps the first.
+			// Another range in the same month is not taken: the shop says so, without an error, and keeps the first.
 			done = false;
-			ShopHelper.Instance.UpdateAge("-15", 1, () => done = true, e => Assert.Fail(e.ToString()));
-			DataJobTests.RunUntil(() => MessageWindowScene.isActivating);
+			Finish(
+				fail => ShopHelper.Instance.UpdateAge("-15", 1, () => done = true, e => fail(e.ToString())),
+				() => MessageWindowScene.isActivating);
 			Assert.Equal("20+", PlayerShopPresentAgeData.ageRange);
 
 			var shops = Assert.IsType<Niku.Models.Data.Response.ShopListResponse>(Send(done2 => Valtetec.Service.ShopServiceGenerated.New().ShopList(r => done2(r), e => done2(e))));
